When a map calibration leaves out the layers or layerLevel attribute, it reads back as false or 0, exactly as if the document had said so. Level 0 is a legitimate value, so code choosing a zoom level cannot tell a real answer from a gap. Left-out child elements do show up as null, but each has to be checked by hand. Callers should be able to ask whether each of the two attributes was supplied, and get the XML names of everything absent. Existing values, parse failures and the written XML must stay as they are.

The class is a plain target for XmlSerializer: each setter stores its value in a backing field and does nothing else. For the child elements that is enough to notice a gap, because they are reference types and, as the comment on MapChunks says, an element left out of the XML leaves its property null. The two attributes are different. layersField is a bool and layerLevelField is an int, so when nothing assigns them they hold false and 0, which are also perfectly good values.

That matters most for layerLevel. The tile reader takes layerLevel straight from each inner calibration, so a document that forgets the attribute is handled as level 0. Nothing goes wrong at that point; at most something looks odd later, probably as tiles missing or filed under the wrong zoom. The information that the attribute was absent is lost as soon as deserialization finishes.

Take an element with layers="false", a MapName, and nothing else. Today layers gives false and layerLevel gives 0. Now take the same element with layerLevel="0" added. Today it gives false and 0 again, so the two documents cannot be told apart through these properties. With the new lines the values are the same as before, but HasLayerLevel is false for the first document and true for the second, while HasLayers is true for both.

The mechanism rests on how the serializer works: it calls a property setter only for an attribute it actually meets. A setter that also records that it ran therefore captures presence with no extra parsing. Each of the two setters sets a private flag next to its value, and a read-only property exposes it. An object built in code behaves consistently too, since assigning layerLevel, even to 0, counts as supplying it.

The obvious alternative is to make layerLevel an int?. That changes the type existing callers get, and XmlSerializer does not accept a nullable value type as an attribute anyway, so it would fail when the serializer is built. Another is a sentinel such as -1 as the initial value, but that changes what callers see today for a missing attribute and puts a fake level into circulation.

The serializer also has its own convention, a bool companion named layerLevelSpecified. It reports presence on reading, but it also controls writing: the attribute is dropped from the output whenever the companion is false. A fresh object that writes layerLevel="0" today would stop doing so. I want to report presence without touching the output, so I avoid that suffix and use the names HasLayers and HasLayerLevel. Both properties have only a getter, which the serializer would skip for a bool in any case, and I mark them with XmlIgnore so the intent is plain.

Keeping the output unchanged has one consequence worth writing down. If a document without layerLevel is loaded and saved again, the saved copy carries layerLevel="0", just as it does now, and a later read of that copy reports the attribute as present. The flags describe the object in hand, not the first document it came from. I put a note about this on HasLayerLevel, because it is the one result that might surprise someone.

For the overall question of what is absent, I add GetMissingParts, which returns a list of names. It covers the five child elements through their null fields and the two attributes through their flags. The names come from nameof on the properties, and since those properties are spelled as the XML spells them, a caller can drop the names straight into a message. The order is fixed: MapName, MapChunks, MapDimensions, MapBounds, CalibrationPoints, layers, layerLevel. For the first document above the list holds MapChunks, MapDimensions, MapBounds, CalibrationPoints and layerLevel.

It is a method rather than a property on purpose. XmlSerializer treats collections specially and will serialize a public collection property even when it has no setter, so a list-valued property would leak into the written XML unless it were marked to be ignored. A method is never considered. It also suits the fact that every call builds a new list, which a caller may alter freely. The return type needs System.Collections.Generic, so I add that import.

Absent and empty need separating. An empty MapName element gives an empty string, not null, so it is not listed. A CalibrationPoints wrapper without entries gives an empty array, while a missing wrapper leaves the property null, and only the second counts as missing. Whether an empty list of points is usable is for the reader of the map to judge, so I leave that alone and state the distinction in the comment on CalibrationPoints.

Malformed values are a different matter and stay as documented: layerLevel="2.0" still makes deserialization throw, because the property remains an int attribute and the setter is only reached after parsing succeeds. The new members therefore never describe a half-parsed level. I also leave the decision about what to do with a missing level to callers, since rejecting such a document here would break loads that succeed today.

Tests should deserialize the two example elements and compare both flags and the returned names, including their order. A complete element should give an empty list, and an empty MapName together with an empty CalibrationPoints wrapper should not be reported. A fresh object should list all seven names, and assigning layerLevel to 0 should remove just that one. Finally, serializing a fresh object should still write both attributes, with no trace of HasLayers or HasLayerLevel in the output.

@@ -4,7 +4,11 @@
  * layerLevel attributes. It shares element names with the outer MapCalibration but is a separate
  * class, and the type of the parent property decides which class XmlSerializer uses to read each
  * element.
+ *
+ * The class also remembers which parts were supplied, because a missing layers or layerLevel
+ * attribute otherwise reads the same as an explicit false or 0.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace SylaNor.Maps.Source.Sqlite;
 [XmlType(AnonymousType = true, Namespace = "http://oruxtracker.com/app/res/calibration")]
@@ -17,6 +21,8 @@
     private OruxTrackerMapCalibrationOruxTrackerMapCalibrationCalibrationPoint[] calibrationPointsField;
     private bool layersField;
     private int layerLevelField;
+    private bool hasLayersField;
+    private bool hasLayerLevelField;
     public string MapName
     {
             get
@@ -30,7 +36,7 @@
     }
     /// <summary>
     /// Child elements left out of the XML leave their properties null, so readers of MapChunks,
-    /// MapDimensions and MapBounds must handle null.
+    /// MapDimensions and MapBounds must handle null. GetMissingParts names the ones left out.
     /// </summary>
     public OruxTrackerMapCalibrationOruxTrackerMapCalibrationMapChunks MapChunks
     {
@@ -68,7 +74,8 @@
     /// <summary>
     /// Serialized as a CalibrationPoints wrapper element containing one CalibrationPoint element
     /// per entry; with IsNullable false, null entries are skipped instead of being written as nil
-    /// elements.
+    /// elements. The property is null when the wrapper is absent and an empty array when the
+    /// wrapper has no entries; only the absent wrapper counts as missing.
     /// </summary>
     [XmlArrayItem("CalibrationPoint", IsNullable = false)]
     public OruxTrackerMapCalibrationOruxTrackerMapCalibrationCalibrationPoint[] CalibrationPoints
@@ -92,11 +99,25 @@
             set
             {
                 layersField = value;
+                hasLayersField = true;
+            }
+    }
+    /// <summary>
+    /// True once layers has been assigned, by the XML or by code; false means its value is only
+    /// the default.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasLayers
+    {
+            get
+            {
+                return hasLayersField;
             }
     }
     /// <summary>
     /// Parsed as an XML integer; a value such as "2.0" or one outside the int range makes
-    /// deserialization throw.
+    /// deserialization throw. A missing attribute leaves 0, which HasLayerLevel tells apart from
+    /// an explicit 0.
     /// </summary>
     [XmlAttribute]
     public int layerLevel
@@ -108,6 +129,56 @@
             set
             {
                 layerLevelField = value;
+                hasLayerLevelField = true;
             }
     }
+    /// <summary>
+    /// True once layerLevel has been assigned, by the XML or by code. The attribute is written
+    /// either way, so a saved copy always reads back as having it.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasLayerLevel
+    {
+            get
+            {
+                return hasLayerLevelField;
+            }
+    }
+    /// <summary>
+    /// Returns the XML names of the child elements and attributes that were not supplied, child
+    /// elements first. Parts that are present but empty are not listed.
+    /// </summary>
+    public List<string> GetMissingParts()
+    {
+            var missing = new List<string>();
+            if (mapNameField == null)
+            {
+                missing.Add(nameof(MapName));
+            }
+            if (mapChunksField == null)
+            {
+                missing.Add(nameof(MapChunks));
+            }
+            if (mapDimensionsField == null)
+            {
+                missing.Add(nameof(MapDimensions));
+            }
+            if (mapBoundsField == null)
+            {
+                missing.Add(nameof(MapBounds));
+            }
+            if (calibrationPointsField == null)
+            {
+                missing.Add(nameof(CalibrationPoints));
+            }
+            if (!hasLayersField)
+            {
+                missing.Add(nameof(layers));
+            }
+            if (!hasLayerLevelField)
+            {
+                missing.Add(nameof(layerLevel));
+            }
+            return missing;
+    }
 }
